The statistics query result page always limits rows to two groups of units taken together: units whose submissions under the current node are in state 2, 3 or 4, and units assigned directly to the node for the current period. Someone who wants only one group has to pick it out by hand from the mixed, paged list.

Let the page accept an optional `unitScope` parameter, where `submit` keeps only the first group and `period` only the second. Without it, or with any other value, results stay as they are. Templates should be able to read which scope was applied, empty meaning both.

The unit restriction is one fixed string today. It selects uids from `Stat_RptUnitSubmit` whose `submitUid` belongs to the current node and period and whose `State` is 2, 3 or 4, then unions that with the units that `Stat_RptUnits` and `Stat_RptUnits_Periods_R` tie directly to the same node and period. The two halves answer different questions, namely who has submitted and who is on the list for this period, but the union merges them and nothing in the request can separate them again.

The natural place to separate them is where the union is written. Each half is already a complete select of a single uid column, so either one can stand alone wherever the union stands. I only need to hold the halves apart and join them with `union` when both are wanted. The alternative is to ask authors to put the distinction into their own query text, but that would mean repeating the joins on node and period in each statement, when this action already has both values at hand.

I want the option to narrow and never widen. Both accepted values pick a subset of what the union returns, so no value of `unitScope` can bring in a unit that the page leaves out today. For the same reason the parameter only chooses between fixed strings and never becomes part of the SQL text. Anything unrecognised, including a missing value, falls back to the full union, which is what present callers get. The comparison is exact, so `Submit` with a capital counts as unrecognised.

Take node `N1` and period `P7`. With the present lines a request carrying `unitScope=period` gets the whole union, because nothing reads the parameter. With the new lines it gets `select a.uid from Stat_RptUnits a INNER JOIN Stat_RptUnits_Periods_R b ON a.Uid = b.Uid WHERE NodeId='N1' AND Pid='P7'` and nothing else. With `unitScope=submit` it gets the select on `Stat_RptUnitSubmit`, ending in the state condition. A request without the parameter must produce the same characters as now, so I keep the spacing of the pieces, including the blank after the state list that separates it from `union`.

Both halves use the placeholders `{0}` and `{1}` for node and period, in that meaning. That lets the `String.Format` call stay where it is, after the text has been chosen, with the same arguments. It works for a single half as well as for the union, since each half contains both placeholders. The helper therefore returns unformatted text, and its summary should say so, because a reader could otherwise take the result for finished SQL.

Reading the value follows `with_check`: `QUtil.GetWebPara` with the request and the form, then a put into the context. The difference is that I put the normalised value rather than the raw one. If someone sends `unitScope=all`, the template sees an empty string, which matches the unfiltered list it is about to show. A null from `GetWebPara` is harmless too, because comparing it with the two constants simply fails and the result is empty.

A uid can belong to both groups, so the two narrowed lists may overlap and their row counts need not add up to the full count. That is right for this option, since each value asks about membership in one group and not about exclusive membership. The other point to watch is paging. The scope is read afresh on each request, so the pager template has to send `unitScope` along with its other parameters, or the second page falls back to both groups. The context value makes that possible, but the templates still have to be checked.

A test should pin down the text chosen for `submit`, for `period`, for no value and for an unknown value, with the last two identical to the present union. It should also check that the context holds an empty `unitScope` for the unknown value. The comment at the top of the file describes the limit on units, so it should mention the new parameter as well.

@@ -3,6 +3,8 @@
  * lookup, but with no EXEC handling. Every query is limited to units tied to the session's
  * CurrentPid and NODE_ID, then always paged. The query text shown to templates has "<>" replaced
  * by "#". The lookup reads Stat_RptOptionalCheck.
+ * The optional unitScope parameter narrows the unit limit: "submit" keeps only the submitted
+ * units, "period" only the units of the node and period themselves; otherwise both apply.
  */
 using System;
 using System.Data;
@@ -52,6 +54,10 @@
 			
 			string with_check=QUtil.GetWebPara(request,form,"with_check");
 			form.Ctx.Put("with_check",with_check);
+
+			//单位范围
+			string unitScope=GetUnitScope(request,form);
+			form.Ctx.Put("unitScope",unitScope);
 
 			string sql="";
 			
@@ -102,13 +108,7 @@
 			string nodeId = Convert.ToString(HttpContext.Current.Session["NODE_ID"]);
 			
 			//用户权限控制
-			string sqlText = "select uid from Stat_RptUnitSubmit where submitUid in ("+
-				"SELECT a.Uid FROM Stat_RptUnits a INNER JOIN Stat_RptUnits_Periods_R b ON a.Uid = b.Uid "+
-				"INNER JOIN stat_rptunits_hiber h ON h.dmcod=a.uid "+
-				"WHERE NodeId='{0}' AND Pid='{1}'  AND h.DmParentCod='00000000-0000-0000-0000-000000000000') "+
-				"and State in ('2','3','4') "+
-				"union "+
-				"select a.uid from Stat_RptUnits a INNER JOIN Stat_RptUnits_Periods_R b ON a.Uid = b.Uid WHERE NodeId='{0}' AND Pid='{1}'";
+			string sqlText = GetUnitSql(unitScope);
 			// The node and period are inserted as given, without quote doubling.
 			sqlText = String.Format(sqlText, nodeId, pid);
             
@@ -156,6 +156,42 @@
 
 			return mapping.FindForward("success");
 		}
+		//unitScope 的取值
+		private const string SCOPE_SUBMIT="submit";
+		private const string SCOPE_PERIOD="period";
+
+		/// <summary>
+		/// Reads the unitScope parameter. Any value other than the two known ones gives an
+		/// empty string, which stands for both groups of units.
+		/// </summary>
+		private string GetUnitScope(HttpRequest request,ActionForm form)
+		{
+			string scope=QUtil.GetWebPara(request,form,"unitScope");
+			if (scope==SCOPE_SUBMIT || scope==SCOPE_PERIOD)
+				return scope;
+			return "";
+		}
+
+		/// <summary>
+		/// Gives the select of permitted unit ids for a scope. The result is a format string:
+		/// {0} is the node and {1} is the period.
+		/// </summary>
+		private string GetUnitSql(string unitScope)
+		{
+			string submitSql = "select uid from Stat_RptUnitSubmit where submitUid in ("+
+				"SELECT a.Uid FROM Stat_RptUnits a INNER JOIN Stat_RptUnits_Periods_R b ON a.Uid = b.Uid "+
+				"INNER JOIN stat_rptunits_hiber h ON h.dmcod=a.uid "+
+				"WHERE NodeId='{0}' AND Pid='{1}'  AND h.DmParentCod='00000000-0000-0000-0000-000000000000') "+
+				"and State in ('2','3','4') ";
+			string periodSql = "select a.uid from Stat_RptUnits a INNER JOIN Stat_RptUnits_Periods_R b ON a.Uid = b.Uid WHERE NodeId='{0}' AND Pid='{1}'";
+
+			if (unitScope==SCOPE_SUBMIT)
+				return submitSql;
+			if (unitScope==SCOPE_PERIOD)
+				return periodSql;
+			return submitSql + "union " + periodSql;
+		}
+
 		private void PutFieldData2Ctx(HttpRequest request,NVelocity.VelocityContext ctx)
 		{
 			foreach ( string k in request.Params)
